A production order report over several orders handles left-out orders badly. One ID that cannot be found aborts the whole report, and an order the user may not read disappears without any notice, so a reader can take an incomplete report for a complete one.

Let a caller ask for a report that goes on without orders that cannot be found and says what it left out. It should carry two text sources, "Orders not found" and "Orders without read permission", each listing the requested IDs once, and empty when there are none. Callers that do not ask must get today's sources and exception.

GetProductionOrderReportData walks the requested IDs and has two quite different ways of losing an order. If no branch can supply the order, the last else throws a NorrorelException with the text "Cannot get Production Order with ID:" and the ID. If the order is there but HasEntityPermission says no, AddReportEntityIfPermitted simply does nothing, and the loop goes on as if the ID had never been requested.

Each behaviour is defensible for a single order, but they fit a list poorly. An exception for one stale ID costs the user every other order in the same report. The silent path is the opposite extreme: the report renders, and nothing in it says that it holds fewer orders than were asked for. AddReportEntityIfPermitted returns a plain Task, so even its caller is not told that the order was refused.

A concrete input shows both. Take EntityIds of 5, 7 and 9 with no main order and no shared state, where the bulk load returns 5 and 7 and the user may read only 5. Today 5 enters reportEntities, 7 is dropped without a sign, and 9 raises the exception, so the work on 5 is thrown away. With the new behaviour switched on, 5 stays in the entity list, "Orders without read permission" holds "7" and "Orders not found" holds "9". With it switched off, the same input still ends in the same exception for 9.

I want this to be opt-in. Some callers may well rely on the exception to notice a wrong ID, and extra sources in the returned list could surprise code that expects a fixed set. An optional trailing parameter, listOmittedOrders, defaulting to false, covers that. The front-end report helper passes three arguments, an argument object, the entity and the shared state, so that call keeps compiling and keeps its present result until someone decides to pass true.

I considered putting the switch on GetProductionOrderReportDataArg instead, since the options of a report already travel there. That type belongs to another file, though, and CreateGetReportDataArgCopyWithSideLoadedData probably would have to copy the new value too. The switch only matters to the loop and to the assembly of the sources, so a method parameter keeps it where it is used.

Inside the method I prefer one nullable collector over a boolean plus two loose lists. OrderOmissions is null when the caller has not asked, and that single fact decides both whether a missing ID throws and whether the extra sources are added. The two cannot drift apart. It is created per call as a local, so the helper still keeps nothing between calls.

The missing-ID branch goes in front of the existing else. When the collector exists, it notes entityId.Value and continues with the next ID; otherwise control falls to the unchanged throw. Continuing is also what the compiler needs, because productionOrderEntity and its argument are not assigned on that path and the code after the branches reads both. The comment above the two declarations says every branch assigns both variables or throws, which stops being true, so it has to be reworded.

For the refused orders, AddReportEntityIfPermitted returns whether it added the order. The permission check itself stays as it is, and a refused order still never reaches GetReportProductionOrderData. The loop then notes the requested ID when the answer is false. I keep the noting in the loop and out of the method, because only the loop knows the ID as it was requested.

That matters for placeholders. An ID of null or zero becomes an order with Id -1, and if such a placeholder is refused there is no meaningful ID to show. Printing "-1" in a report would only puzzle the reader, so the loop notes a refusal only when entityId has a value other than zero. With EntityIds of null and 7, both refused, the permission source therefore reads "7" and nothing else.

Duplicates need a decision as well, since the loop handles each occurrence of an ID. If 9 is requested twice and cannot be found, the collector records it twice, but the text should read "9" and not "9, 9". I apply Distinct when formatting, which also keeps the IDs in the order they were first requested. Deduplicating the request itself would change which orders appear in the report, and that is not wanted here.

For the shape of the sources I follow the existing "Remark" source, which is a name, typeof(string) and a string value. A richer object with two lists would be neater in code, but whatever renders or serialises these sources probably has to know its type, while a plain string is already handled. Comma-separated IDs also avoid putting an untranslated sentence into the report, since a template can place its own label next to the value.

Both sources are present whenever the caller asks, even when nothing is left out, in which case each holds an empty string. A template can then bind to them without first checking that they exist. The same holds when EntityIds is null or empty: the loop does not run and both texts are empty. They are appended after the report parameters, so the sources that exist today keep their order and positions.

One assumption still has to be checked. The comment in the final else speaks of an ID that the bulk load did not return, which suggests that GetProductionOrderReportDataById answers with the orders it finds. If it raises an error of its own for an unknown ID, the report would still stop there, before the loop is reached, and the tolerance would have to be extended to that call.

Tests should pin the 5, 7, 9 case with the option on, comparing the entity list and both texts, and the same input with it off, expecting the exception that names 9. Beyond that I would cover a repeated missing ID giving a single entry, a refused placeholder leaving the permission text empty, and a fully readable request giving two empty texts. A last one should confirm that a successful call without the option returns neither of the new sources.

@@ -5,7 +5,8 @@
  * one call before the per-ID loop. The main order can reuse the caller's side-loaded data, and an
  * ID of null or zero becomes a placeholder order with Id -1. GetReportSource then wraps the
  * readable orders with remark, user and report-parameter sources into the list of ReportDataDto
- * returned.
+ * returned. On request it also adds two text sources naming the requested IDs that are left out:
+ * those that cannot be found and those the user may not read.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.ApiInterfaces;
@@ -72,15 +73,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds the report sources for the requested production orders.
+    /// </summary>
+    /// <remarks>
+    /// By default an ID that cannot be found raises an exception, and an order the user may not
+    /// read is left out without notice. When listOmittedOrders is true, an ID that cannot be found
+    /// is left out as well, and the result carries two extra text sources that name the omitted
+    /// IDs. Both sources are then always present, with an empty text when nothing is omitted.
+    /// </remarks>
     public async Task<List<ReportDataDto>> GetProductionOrderReportData(
         GetProductionOrderReportDataArg getReportDataArgForMainEntity,
         ProductionOrder productionOrder,
-        IProcisionSharedState? sharedState)
+        IProcisionSharedState? sharedState,
+        bool listOmittedOrders = false)
     {
         // Runs before any entity is handled, even when EntityIds is empty.
         await _businessServices.ListObjectCache.CacheListObjects<ListUnitSystem>();
 
         List<IDomainObject> reportEntities = new();
+
+        // Null means that the caller did not ask for omitted orders: an ID that cannot be found
+        // then throws, and no extra sources are added.
+        OrderOmissions? omissions = listOmittedOrders ? new OrderOmissions() : null;
 
         // With null or empty EntityIds no entities are added, and only the non-entity sources from
         // GetReportSource are returned.
@@ -111,9 +126,10 @@
             // order follows the request.
             foreach (int? entityId in getReportDataArgForMainEntity.EntityIds)
             {
-                // Every branch assigns both variables or throws. Precedence is: placeholder, then
-                // the main order (own side-loaded data or bulk loaded), then the shared-state
-                // cache, then the bulk-loaded dictionary.
+                // Every branch assigns both variables, except the last two: an ID that cannot be
+                // found is skipped when omitted orders are listed, and throws otherwise.
+                // Precedence is: placeholder, then the main order (own side-loaded data or bulk
+                // loaded), then the shared-state cache, then the bulk-loaded dictionary.
                 ProductionOrder productionOrderEntity;
                 GetProductionOrderReportDataArg getProductionOrderReportDataArg;
 
@@ -175,10 +191,17 @@
                     // above.
                     getProductionOrderReportDataArg = CreateGetReportDataArgCopyWithSideLoadedData(getReportDataArgForMainEntity, sideLoadedData);
                 }
+                else if (omissions != null)
+                {
+                    // The caller wants the rest of the report, so the ID is noted and the loop
+                    // moves on.
+                    omissions.MissingOrderIds.Add(entityId.Value);
+                    continue;
+                }
                 else
                 {
                     // Reached when an ID is not the main order, is not in the shared state and was
-                    // not returned by the bulk load.
+                    // not returned by the bulk load, and the caller did not ask for omitted orders.
                     throw new NorrorelException(NorrorelExceptionCode.SharedFunction, $"Cannot get Production Order with ID: {entityId}");
                 }
 
@@ -186,12 +209,18 @@
                 // that are later left out.
                 await SetParametersVisualValues(productionOrderEntity);
                 // Only readable orders receive report data and enter the list.
-                await AddReportEntityIfPermitted(reportEntities, productionOrderEntity, getProductionOrderReportDataArg);
+                bool isAdded = await AddReportEntityIfPermitted(reportEntities, productionOrderEntity, getProductionOrderReportDataArg);
+
+                // A placeholder for a new order has no ID to name, so it is never noted.
+                if (!isAdded && entityId.HasValue && entityId != 0)
+                {
+                    omissions?.UnreadableOrderIds.Add(entityId.Value);
+                }
             }
         }
 
         // The main order is passed along so GetReportSource can avoid adding it twice.
-        return await GetReportSource(productionOrder, getReportDataArgForMainEntity, reportEntities);
+        return await GetReportSource(productionOrder, getReportDataArgForMainEntity, reportEntities, omissions);
     }
 
     /// <summary>
@@ -231,7 +260,10 @@
             Project = getReportDataArgForMainEntity.Project,
         };
 
-    private async Task AddReportEntityIfPermitted(
+    /// <summary>
+    /// Returns true when the order was added, and false when the user may not read it.
+    /// </summary>
+    private async Task<bool> AddReportEntityIfPermitted(
         List<IDomainObject> reportEntities,
         ProductionOrder reportEntity,
         GetProductionOrderReportDataArg getReportDataArg)
@@ -242,13 +274,17 @@
         {
             await GetReportProductionOrderData(getReportDataArg, reportEntity);
             reportEntities.Add(reportEntity);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private async Task<List<ReportDataDto>> GetReportSource(
         ProductionOrder entity,
         GetProductionOrderReportDataArg getReportDataArg,
-        List<IDomainObject> reportEntities)
+        List<IDomainObject> reportEntities,
+        OrderOmissions? omissions)
     {
         List<ReportDataDto> reportDataList = new();
 
@@ -284,6 +320,12 @@
         // with a concrete type.
         ParameterValueCollection reportParameters = getReportDataArg.Settings.ReportParameters ?? new ParameterValueCollection();
         reportDataList.Add(new ReportDataDto("Report parameters", reportParameters.GetType(), reportParameters));
+
+        // Added last, so the other sources keep their positions.
+        if (omissions != null)
+        {
+            reportDataList.AddRange(omissions.ToReportData());
+        }
 
         return reportDataList;
     }
@@ -345,4 +387,34 @@
         // Set only for real orders, because the placeholder path returns earlier.
         productionOrder.ReportCustomerId = getReportDataArg.Settings.ReportCustomerId;
     }
+
+    /// <summary>
+    /// Collects, for one report, the requested IDs that do not end up in it.
+    /// </summary>
+    private sealed class OrderOmissions
+    {
+        /// <summary>
+        /// IDs for which no production order could be found.
+        /// </summary>
+        public List<int> MissingOrderIds { get; } = new();
+
+        /// <summary>
+        /// IDs of orders the user may not read.
+        /// </summary>
+        public List<int> UnreadableOrderIds { get; } = new();
+
+        /// <summary>
+        /// Always gives both sources, so a report can bind to them even when nothing is omitted.
+        /// </summary>
+        public List<ReportDataDto> ToReportData()
+            => new()
+            {
+                new ReportDataDto("Orders not found", typeof(string), FormatIds(MissingOrderIds)),
+                new ReportDataDto("Orders without read permission", typeof(string), FormatIds(UnreadableOrderIds)),
+            };
+
+        // An ID can be requested more than once, but is named only once.
+        private static string FormatIds(List<int> orderIds)
+            => string.Join(", ", orderIds.Distinct());
+    }
 }
